The reply to a finished plunder gives only a raw resource amount, copied in even when the reply reports a failure. The result screen has to do the exchange into products itself, and it cannot tell a plunder that brought nothing from one that brought too little for a single product. For a given exchange rate, let the reply say how many whole products came in, what is left over, how much the next product still needs, and which of those cases applies. A failed reply counts as nothing, and an unusable rate must not throw. Resource and the marble log stay unchanged.

PROTOUnmarshall copies two values out of the payload, the result code and the resource, and the resource is copied whatever the code says. The Resource property then hands that number on as it stands. Nothing on the reply relates the two values, so anyone who reads Resource has to remember to check the code first, and then has to work out what the number is worth.

What it is worth matters, because the player sees products and not raw resource. SeizerResultSequence already divides Resource by the tower's ProductExchange, once to decide whether there is anything to show and a second time to get the amount. That arithmetic describes what the plunder brought, so it belongs with the reply. As things are, the screen owns the rule and would have to repeat it wherever else the figure is wanted.

The check on that screen also folds two cases into one. With an exchange rate of 100, a Resource of 0 and a Resource of 60 both fail it: the first because it is not above zero, the second because 60 / 100 is 0 in whole numbers. A player who brought home 60 is treated just like one who brought home nothing, and the reply offers no way to see the difference apart from redoing the sums.

The first building block is a resource figure that respects the result code. I add PlunderedResource, which is the raw amount when the reply is accepted and the amount is positive, and 0 otherwise. Take a reply with code 3, FAILURE_NOT_SEIZER_INIT, and a resource of 250. Resource gives 250 today and still gives 250 afterwards, while PlunderedResource gives 0.

The tempting shortcut is to make PROTOUnmarshall skip or zero the resource on failure. I decide against it. The comment there says outright that the refresh happens regardless of the code, so it is deliberate, and a reader of Resource would silently start to get a different number. Skipping the copy would be worse still, because an instance that is decoded more than once would then keep the amount of an earlier reply. The raw value stays raw, and the comment points to the figure that leaves failures out.

Acceptance gets its own small property, IsAccepted, which compares the stored code with e_ResultCode.SUCCESS. I choose that word over something like "won" because the code only says that the finish was taken, not how the fight went. The guard at the top of SetMarbleLog asks the same question by comparing ResultCode with a bare 0, so it can use the property too. SUCCESS is 0, so the guard lets through exactly the replies it lets through now, and the log entry is the same.

On top of that come the exchange methods. GetProductCount divides the plundered resource by the rate, GetLeftoverResource gives what the division leaves, and GetResourceToNextProduct gives what is missing for one more product. For a successful reply with 250 and a rate of 100, the present code offers only 250, and the caller derives 2 from it. The new methods answer 2, 50 and 50. With 300 at the same rate they answer 3, 0 and 100.

For the case distinction I add an enum, e_PlunderYield, with NONE, BELOW_ONE_PRODUCT and PRODUCT, and GetPlunderYield to pick among them. The resource of 60 at a rate of 100 now reads as BELOW_ONE_PRODUCT, with 60 left over and 40 missing, while 0 reads as NONE. A pair of booleans would carry the same information, but it would also permit a combination that makes no sense, and a screen that chooses a message wants a single value to switch on.

The rate is passed in as an argument and not looked up. The reply knows its code and its amount, but the rate belongs to the tower, and the screen already has that tower at hand. Looking it up here would tie a decoded message to the tower tables for the sake of one number. I take the rate as an int, since the present division is probably done in whole numbers; the type of ProductExchange still has to be checked before the screen moves over to these methods.

A rate of zero or less needs a decision. A plain integer division by 0 throws, and on a result screen that would probably leave the player stuck over one bad table entry. I let GetProductCount return 0 in that case. GetLeftoverResource then subtracts nothing and returns the whole plundered amount, so nothing appears to vanish. GetResourceToNextProduct returns 0, because no amount would ever be enough, and any positive plunder reads as BELOW_ONE_PRODUCT.

That gives a rule I can rely on everywhere: the product count times the rate, plus the leftover, equals PlunderedResource, whatever the rate is. Writing the leftover as a subtraction instead of with the remainder operator is what keeps this true for a zero rate without a second guard. The product in that expression cannot overflow either, since for a positive rate it never exceeds the plundered amount.

All of this is computed when it is asked for, from the code and the resource that are already stored. I considered working out the figures once during decoding, but the rate is not known at that point, and a second stored amount would be one more thing to keep in step with the code. The cost is a comparison and a division, which is nothing for a screen that appears once per plunder.

Existing readers are not disturbed. Resource keeps its type and its value, the e_ResultCode members that QuestManager compares against keep their names and numbers, and nothing is sent or decoded differently. SeizerResultSequence can go on dividing for itself and change over separately. The description at the top of the class gains a few lines, since it speaks of the missing success check and should also say where a checked figure can be found.

A test should pin down the boundaries around one product. At a rate of 100, a successful 99 gives 0 products, 99 left over and 1 missing, while 100 gives 1 product, 0 left over and 100 missing. It should cover a negative resource, which counts as 0 and reads as NONE, and a failed reply with 250, where Resource stays 250 but the yield is NONE and the next product needs the full 100. Rates of 0 and -5 should return without throwing, and the sum rule should hold in each of these cases.

@@ -1,6 +1,9 @@
 /*
  * Decodes the reply to finishing a plunder. PROTOUnmarshall copies the result code and resource
  * from the payload with no success check. PROTOClear only empties the notify list when one exists.
+ * PlunderedResource is the checked figure: it counts a failed reply as nothing. The product methods
+ * exchange that figure into whole products at a rate the caller passes in, and GetPlunderYield
+ * tells an empty plunder from one that is too small for a single product.
  * SetMarbleLog writes a game-end log entry in plunder mode. It takes the win flag from the
  * PKT_FinishPlunderSeizer instance the packet manager returns, and the character, equipment and
  * party data from the cached seizer info.
@@ -32,6 +35,19 @@
         FAILURE_NOT_SEIZER_INIT = 3,
     }
 
+    // What a plunder brought in once its resource is exchanged into products.
+    public enum e_PlunderYield
+    {
+        // The reply is a failure, or it came without any resource.
+        NONE = 0,
+
+        // Some resource came in, but not enough for a single product.
+        BELOW_ONE_PRODUCT = 1,
+
+        // At least one whole product came in.
+        PRODUCT = 2,
+    }
+
     public byte ResultCode
     {
         get { return m_ResultCode; }
@@ -43,6 +59,27 @@
         get { return m_Resource; }
     }
 
+    // True when the finish was taken. It says nothing about whether the fight was won.
+    public bool IsAccepted
+    {
+        get { return m_ResultCode == (byte)e_ResultCode.SUCCESS; }
+    }
+
+    // Resource this plunder really brought in. Unlike Resource it is 0 for a failed reply, and it is
+    // never negative.
+    public int PlunderedResource
+    {
+        get
+        {
+            if (!IsAccepted || m_Resource < 0)
+            {
+                return 0;
+            }
+
+            return m_Resource;
+        }
+    }
+
     public override void PROTOClear()
     {
         if (m_PayLoad.notifyList != null)
@@ -59,7 +96,7 @@
     {
         m_ResultCode = (byte)m_PayLoad.resultCode;
         // Read regardless of the result code, so Resource is refreshed even when the reply reports
-        // a failure.
+        // a failure. PlunderedResource is the figure that leaves failed replies out.
         m_Resource = m_PayLoad.resource;
     }
 
@@ -78,13 +115,59 @@
         return m_PayLoad.notifyList;
     }
 
+    // Whole products the plundered resource is worth when one product costs productExchange.
+    // 250 at a rate of 100 gives 2. A rate of zero or less gives no products.
+    public int GetProductCount(int productExchange)
+    {
+        if (productExchange <= 0)
+        {
+            return 0;
+        }
+
+        return PlunderedResource / productExchange;
+    }
+
+    // Resource that remains after the exchange. 250 at a rate of 100 leaves 50. A rate of zero or
+    // less exchanges nothing, so the whole plundered resource remains.
+    public int GetLeftoverResource(int productExchange)
+    {
+        return PlunderedResource - (GetProductCount(productExchange) * productExchange);
+    }
+
+    // Resource still missing for one more product. 60 at a rate of 100 misses 40, and an exact
+    // 300 misses the full 100. A rate of zero or less gives 0, as no amount would be enough.
+    public int GetResourceToNextProduct(int productExchange)
+    {
+        if (productExchange <= 0)
+        {
+            return 0;
+        }
+
+        return productExchange - GetLeftoverResource(productExchange);
+    }
+
+    public e_PlunderYield GetPlunderYield(int productExchange)
+    {
+        if (PlunderedResource == 0)
+        {
+            return e_PlunderYield.NONE;
+        }
+
+        if (GetProductCount(productExchange) == 0)
+        {
+            return e_PlunderYield.BELOW_ONE_PRODUCT;
+        }
+
+        return e_PlunderYield.PRODUCT;
+    }
+
     private void Clear()
     {
     }
     public override bool SetMarbleLog(ref Dictionary<string, object> list)
     {
         // Returns false without touching the dictionary for a failed reply.
-        if (ResultCode != 0)
+        if (!IsAccepted)
         {
             return false;
         }
